Changing a filter while messages are being tested gives wrong results. Setting a new station list on StationRTCMFilter passes through a moment when the list is empty or half filled, so messages from stations on both the old and new lists are dropped. Adding or removing a filter on AggregateRTCMFilter while it is testing a message makes that test throw. A message should always be judged against the complete old settings or the complete new ones, and a station update that fails part way should leave the previous stations in force. Results with no overlapping change stay as they are.

Both filters here are long-lived objects whose settings can change after they are built. The program does use the station filter that way: one input data class keeps a single StationRTCMFilter as a field and calls SetStationList on it from several station sources. Messages probably arrive on a reader thread while those calls come from somewhere else, though that threading still has to be checked. The code should not depend on the two never overlapping, because the failure is silent when they do.

In the integer overload of SetStationList, the first thing that happens is that acceptedStations is pointed at a brand new empty list. Only afterwards does AddRange copy the stations in. Between those two statements the filter is live with nothing in it, and an empty list means that every message is rejected, as the comment in Clear says. The string overload is worse, because it stores the empty list and then adds one parsed number at a time, so the window lasts for the whole parse.

Take a filter holding 5 and 9 that is given the integers 5 and 12. Station 5 is wanted before and after the update, yet a message from it tested between the assignment and AddRange is rejected under the present lines. If the same update comes as the strings "5" and "12", a message from station 5 is rejected until the first entry has been parsed, and one from station 12 until the second has. With the list filled first and stored last, the message from station 5 is accepted throughout, and station 12 goes from rejected to accepted in a single step.

The same ordering causes trouble without any second thread. If reading the sequence throws part way, the old stations are already gone, and the filter is left empty or holding whichever entries were added before the failure. One caller passes the Keys of a collection, which probably can change while it is being copied, so this is not far-fetched. Storing the finished list as the final statement means an exception still reaches the caller, but the previous stations remain in force. That is a difference a caller could notice, and I think it is the right one.

So the rule I want for StationRTCMFilter is that a list is never altered once it is in the field. Both overloads build a local newStations and assign it at the end. A null sequence still ends in an empty list, entries that fail to parse are still skipped, and duplicates are still kept, because only the target of the additions changes. Two updates racing each other need no further care here: each one replaces the whole list, so the last to store wins, and neither result is a mixture.

Clear has to follow the same rule. Today it empties the current list in place, so anything searching or enumerating that list at the time has it altered underneath. Storing a new empty list gives the same outcome for every later message while leaving the old list intact for whoever is still reading it.

I am also marking the field volatile. Storing a finished list only helps if a reading thread sees the contents along with the reference, and if it does pick up the new reference. Volatile gives that ordering and says plainly in the declaration that the field is read across threads. A reader that fetches the field once then works on one consistent list.

AggregateRTCMFilter has a louder version of the problem. AcceptMessage walks filters with a foreach, while AddFilter and RemoveFilter alter that same list. A List enumerator checks for modification on each step, so with two filters A and B, removing A while A is testing a message makes the next step throw InvalidOperationException, and B never gets to judge the message. It does not even take two threads, since a filter that removes itself from inside its own test would trigger it.

Here too the answer is to replace the list instead of altering it. In the same example, the loop carries on over the list it started with, B is asked as usual, and the next message meets only B. Order is preserved because the copy keeps it and additions go at the end. RemoveFilter still takes out only the first match, and when nothing matches it leaves the stored list alone. The consequence worth writing down is that a removed filter may still be consulted for a message whose test had already begun, so I note that beside the code.

Unlike a station update, adding or removing a filter depends on what is already there. Two threads could both copy the same list, each make their own change, and the second store would lose the first. A small lock around copy, change and store prevents that. I keep it on a private object so that nothing outside the class can hold it.

The obvious alternative is to take a lock in AcceptMessage as well and keep altering the lists in place. I prefer not to: that would lock once per message to guard something that changes rarely, and the aggregate would hold its lock while calling into other filters, which invites deadlocks. It would not cure the self-removal case either, because a lock can be re-entered by the thread that owns it. Copying a short list on each change is cheaper overall.

Tests can pin most of this without real threads. A sequence that checks the filter from inside its own enumeration should find station 5 still accepted while the update runs, in both overloads, and a sequence that throws after one item should leave 5 and 9 accepted and 12 rejected. For the aggregate, a stub filter that removes itself during a test should let the remaining filter decide, and should not be called for the following message. A stub that adds a rejecting filter should affect only the messages from the next one on.

@@ -14,8 +14,12 @@
 	{
         /// <summary>
         /// Variable to hold the list of accepted stations
-        /// </summary>
-        private List<int> acceptedStations;
+        /// <remarks>
+        /// Messages may be tested on one thread while another sets the stations, so a list is
+        /// never changed once it is stored here; a new list takes its place instead.
+        /// </remarks>
+        /// </summary>
+        private volatile List<int> acceptedStations;
 
         /// <summary>
         /// Constructor.
@@ -52,13 +56,16 @@
         /// <param name="stations">List of stations to accept.</param>
         public void SetStationList( IEnumerable<int> stations )
         {
-            // A fresh list replaces the old one, so earlier stations never carry over; callers
-            // holding the old list keep their own copy.
-            acceptedStations = new List<int>();
+            // A fresh list replaces the old one, so earlier stations never carry over. It is
+            // filled before it is stored, so a message tested meanwhile is checked against all of
+            // the old stations or all of the new ones, never an empty or part-filled list.
+            List<int> newStations = new List<int>();
             if ( stations != null )
             {
-                acceptedStations.AddRange(stations);
-            }
+                newStations.AddRange(stations);
+            }
+            // Not reached if reading the sequence throws, which leaves the old stations in force.
+            acceptedStations = newStations;
         }
 
         /// <summary>
@@ -67,8 +74,9 @@
         /// <param name="stations">List of stations to accept.</param>
         public void SetStationList( IEnumerable<string> stations )
         {
-            // Replaces rather than merges, the same as the integer overload.
-            acceptedStations = new List<int>();
+            // Replaces rather than merges, and stores the list only once it is complete, the same
+            // as the integer overload.
+            List<int> newStations = new List<int>();
             if ( stations != null )
             {
                 int id;
@@ -82,10 +90,12 @@
                     if ( StringTo.Int(station, ref id) )
                     {
                         // Duplicates are kept; they do not change the result of Contains.
-                        acceptedStations.Add(id);
+                        newStations.Add(id);
                     }
                 }
             }
+            // Stored last, so messages are never tested against a half-parsed list.
+            acceptedStations = newStations;
         }
 
         /// <summary>
@@ -93,8 +103,9 @@
         /// </summary>
         public void Clear()
         {
-            // After Clear the filter rejects every message, not accepts every message.
-            acceptedStations.Clear();
+            // After Clear the filter rejects every message, not accepts every message. A new empty
+            // list is stored because another thread may still be reading the current one.
+            acceptedStations = new List<int>();
         }
 
         #region IRTCMFilter Members
@@ -193,8 +204,18 @@
     {
         /// <summary>
         /// Variable to hold the list of filters to apply
-        /// </summary>
-        private List<IRTCMFilter> filters = new List<IRTCMFilter>();
+        /// <remarks>
+        /// A list is never changed once it is stored here, so a message being tested can walk it
+        /// safely while filters are added or removed.
+        /// </remarks>
+        /// </summary>
+        private volatile List<IRTCMFilter> filters = new List<IRTCMFilter>();
+
+        /// <summary>
+        /// Lock held while the list of filters is copied, changed and stored, so that two changes
+        /// made at the same time are both kept.
+        /// </summary>
+        private readonly object filtersLock = new object();
 
         /// <summary>
         /// Method to add a new filter to the aggregate.
@@ -203,7 +224,13 @@
         public void AddFilter( IRTCMFilter handler )
         {
             // Null is not checked here, and the same filter may be added twice.
-            filters.Add(handler);
+            // The new filter applies from the next message tested.
+            lock ( filtersLock )
+            {
+                List<IRTCMFilter> newFilters = new List<IRTCMFilter>(filters);
+                newFilters.Add(handler);
+                filters = newFilters;
+            }
         }
 
         /// <summary>
@@ -213,7 +240,15 @@
         public void RemoveFilter(IRTCMFilter handler)
         {
             // Removes only the first matching entry, so a filter added twice stays active once.
-            filters.Remove(handler);
+            // A message whose test has already begun may still be passed to the removed filter.
+            lock ( filtersLock )
+            {
+                List<IRTCMFilter> newFilters = new List<IRTCMFilter>(filters);
+                if ( newFilters.Remove(handler) )
+                {
+                    filters = newFilters;
+                }
+            }
         }
 
         #region IRTCMFilter Members
@@ -225,7 +260,8 @@
         public bool AcceptMessage(Message message)
         {
             // Filters run in the order they were added and stop at the first rejection, so later
-            // filters are not called for rejected messages.
+            // filters are not called for rejected messages. The loop reads the field once, so the
+            // whole message is tested against the filters in force when it started.
             foreach ( IRTCMFilter f in filters )
             {
                 if ( !f.AcceptMessage(message) )
